The registration form gives every text from the service a fixed size. Long instructions or notes are cut off after a few lines, long captions after one, and long checkbox labels too. Choices wider than their list box are clipped when it opens, and long multi-line values give no hint that they continue. The rows also keep the width the control had when the form was loaded, even if the window or font changes.

Users should be able to read everything a service asks, and the rows should follow the control's width and font. Answers must survive a re-layout.

The control builds its rows with sizes decided in advance. A free-standing text becomes a label that is always 40 pixels high, a caption is always 120 by 18, and a checkbox is always 20 high. These texts come from a remote service, so nothing in this program bounds their length. When one is longer than its box, the rest is simply not drawn, and the user has no way to reach it.

The widths have a related weakness. Each one is computed from `this.Width` at the moment the row is created: `this.Width - 30` for labels and checkboxes, `this.Width - LabelWidth - 36` for entries. Nothing computes them again. The constructor sets 380 by 260, so a form loaded at that size has entries 224 pixels wide, and they stay 224 when the control becomes 600 wide. If the control shrinks instead, the entries run past the right side.

The root of both is that position and size are settled once, inside the code that creates each control, and only `nextTop` remembers anything afterwards. To place rows again I need to know what the rows are. So I keep a list of rows, each with its optional caption and its control, and move all the arithmetic into one method that places a single row. Adding a row uses it, and so does a pass over all rows after a resize or a font change.

The obvious smaller remedy is to anchor the entries left and right and set `AutoSize` on the labels. Anchoring does stretch the entries, but it cannot push lower rows down when a text above wraps onto another line. With absolute positions, one taller label would overlap whatever follows. A `TableLayoutPanel` would solve that, but it brings its own rules for row styles and scrolling, and it would replace spacing that is already simple. Keeping the present geometry and only making it repeatable is the smaller step.

For heights I ask the control itself through `GetPreferredSize`, passing the available width and zero for an open height. This works for both `Label` and `CheckBox` and uses the control's own font and padding, which is safer than measuring the string separately. The controls join the parent before they are measured, so an inherited font is already in force.

Take instructions that need 91 pixels at a width of 350. Today the label is 40 high and `nextTop` advances by 44, so more than half of the text is lost. With the new placement the label is 91 high and the next row starts 97 lower. A short note that needs 13 gets the minimum of 20 and advances by 26, so short texts take less room than they do now. That is a visible change in spacing, but a reasonable one.

Captions keep their 120 pixel column and wrap within it. If a caption needs 26 pixels beside a text box 20 high, today it gets 18 and the row advances by 26, which hides the second line. Under the new rule the row advances by the largest of 26, 20 + 6 and 26 + 8, so by 34. A one-line caption stays at 18, and 18 + 8 is exactly the present minimum of 26, so ordinary rows keep their spacing.

The scroll bar needs care. If the widths came from the client area, the appearance of the bar would narrow the texts, make them taller and start another round of layout. The present formulas already leave 24 pixels on the right and count from the outer width, and I keep that. Showing the bar can still raise a resize, but the second pass computes the same widths and settles at once. At 380 the full-width rows are still 350 and the entries 224; at 600 they become 570 and 444.

Scrolling matters as well, because a child's `Location` counts from the visible corner and not from the top of the scrolled content. A pass that ignored this would move the rows whenever the user had scrolled down before resizing, so the placement adds `AutoScrollPosition`. I also return the scroll position to the top when the old rows are cleared, because a new form should start at its beginning. Today, loading a second form while scrolled probably risks misplaced rows for the same reason.

Each placement runs between `SuspendLayout` and `ResumeLayout`. That avoids a layout for every single bound, and it keeps a nested resize from running while the rows are being walked. The row list is initialized with its field, before the constructor body assigns `Size`, so the resize raised there finds an empty list and does nothing harmful. The overrides call the base method first, so the children have already taken over a changed font when they are measured.

A narrow control gets a floor of 80 pixels for entries and full-width rows. With the present formula a width of 150 gives the entry minus 6, which is no usable field. With the floor the content is wider than the control, and the horizontal scroll bar lets the user reach it. The floor only takes effect for entries below a total width of 236.

Two other texts can be cut off without being labels. A choice in a drop-down list can be wider than the box, so I widen the opened list to its longest item plus room for its scroll bar, limited to the working area. The closed box still follows the column. A multi-line text box is fixed at 60 pixels, and I leave that height alone but give it a vertical scroll bar, so a long value visibly continues. Growing it with its content would push other rows around while the user types.

Callers should need no adjustment. `JabberRegistrator` loads forms, creates the standard login and reads the user name and password; `XDataForm` does similar work and reads values by field name. The public members keep their signatures, and controls are still registered under the same field name. Plain texts simply have no name and stay out of that dictionary. A re-layout only touches bounds and the drop-down width, so typed text, ticks and selections survive.

A test should load a form with long instructions, a long caption and a long checkbox label, and check that no row overlaps the next and that each text control is at least as high as its preferred height at its width. It should then type an answer, widen the control from 380 to 600, and expect an entry width of 444 with the answer still returned by `GetValue`. Further cases should resize while scrolled down, comparing the distances between rows before and after, and set a larger font. One more should confirm that a row with a short caption and a single-line box still advances by 26 when the box is 20 high.

@@ -10,21 +10,43 @@
 	/// <summary>
 	/// Shows what a Jabber service asks for to register: a data form (XEP-0004), the standard
 	/// user name and password, or the plain fields of XEP-0077, one row per field, and writes the
-	/// user's answers back.
+	/// user's answers back. The texts of the service wrap and get the height they need, and the
+	/// rows follow the width and the font of the control.
 	/// </summary>
 	public class ControlJabberXForm : UserControl
 	{
 		private const int LabelWidth = 120;
 		private const int RowHeight = 26;
+		private const int CaptionHeight = 18;
+		private const int WideHeight = 20;
+		private const int EdgeMargin = 6;
+		private const int Gap = 6;
+		// Room for the vertical scroll bar, so that showing it does not change the widths.
+		private const int RightMargin = 24;
+		private const int MinimumWidth = 80;
 
 		private readonly Dictionary<string, Control> fieldControls = new Dictionary<string, Control>();
+		private readonly List<Row> rows = new List<Row>();
 		private bool isStandardLoginScreen;
+		// Where the next row goes, counted from the top of the scrolled content.
 		private int nextTop;
 
 		public ControlJabberXForm()
 		{
 			this.AutoScroll = true;
 			this.Size = new Size(380, 260);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			layoutRows();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			layoutRows();
 		}
 
 		/// <summary>
@@ -101,9 +123,7 @@
 						CheckBox check = new CheckBox();
 						check.Text = label;
 						check.Checked = field.Val == "1" || field.Val == "true";
-						check.Location = new Point(6, nextTop);
-						check.Size = new Size(this.Width - 30, 20);
-						add(field.Var, check);
+						add(field.Var, null, check);
 						break;
 					case FieldType.list_single:
 						ComboBox combo = new ComboBox();
@@ -142,9 +162,12 @@
 		private void clear(string instructions)
 		{
 			this.SuspendLayout();
+			// A new form starts at its top, however far the last one was scrolled.
+			this.AutoScrollPosition = Point.Empty;
 			this.Controls.Clear();
 			fieldControls.Clear();
-			nextTop = 6;
+			rows.Clear();
+			nextTop = EdgeMargin;
 			if (!string.IsNullOrEmpty(instructions))
 				addLabel(instructions);
 			this.ResumeLayout();
@@ -154,10 +177,7 @@
 		{
 			Label label = new Label();
 			label.Text = text;
-			label.Location = new Point(6, nextTop);
-			label.Size = new Size(this.Width - 30, 40);
-			this.Controls.Add(label);
-			nextTop += 44;
+			add(null, null, label);
 		}
 
 		private void addText(string var, string label, string value, bool password, bool multiline)
@@ -168,7 +188,10 @@
 			// After Multiline, whose setter clears the password character.
 			text.UseSystemPasswordChar = password;
 			if (multiline)
+			{
 				text.Height = 60;
+				text.ScrollBars = ScrollBars.Vertical;
+			}
 			addRow(label, var, text);
 		}
 
@@ -176,19 +199,104 @@
 		{
 			Label caption = new Label();
 			caption.Text = label;
-			caption.Location = new Point(6, nextTop + 3);
-			caption.Size = new Size(LabelWidth, 18);
-			this.Controls.Add(caption);
-			control.Location = new Point(LabelWidth + 12, nextTop);
-			control.Width = this.Width - LabelWidth - 36;
-			add(var, control);
-		}
-
-		private void add(string var, Control control)
-		{
+			add(var, caption, control);
+		}
+
+		/// <summary>
+		/// Adds a row below the others. Without a caption the control takes the whole width;
+		/// without a var it only shows text and has no answer.
+		/// </summary>
+		private void add(string var, Label caption, Control control)
+		{
+			this.SuspendLayout();
+			if (caption != null)
+				this.Controls.Add(caption);
 			this.Controls.Add(control);
-			fieldControls[var] = control;
-			nextTop += Math.Max(RowHeight, control.Height + 6);
+			if (var != null)
+				fieldControls[var] = control;
+			Row row = new Row(caption, control);
+			rows.Add(row);
+			placeRow(row);
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Places all rows again for the present width and font; the answers are not touched.
+		/// </summary>
+		private void layoutRows()
+		{
+			this.SuspendLayout();
+			nextTop = EdgeMargin;
+			foreach (Row row in rows)
+				placeRow(row);
+			this.ResumeLayout();
+		}
+
+		private void placeRow(Row row)
+		{
+			// Locations count from the visible corner, not from the top of the scrolled content.
+			Point origin = this.AutoScrollPosition;
+			int left = origin.X + EdgeMargin;
+			int top = origin.Y + nextTop;
+			if (row.Caption == null)
+				nextTop += placeWide(row.Control, left, top);
+			else
+				nextTop += placeEntry(row.Caption, row.Control, left, top);
+		}
+
+		/// <summary>
+		/// Places a text or a check box over the whole width and returns the height of the row.
+		/// </summary>
+		private int placeWide(Control control, int left, int top)
+		{
+			int width = Math.Max(MinimumWidth, this.Width - EdgeMargin - RightMargin);
+			int height = Math.Max(WideHeight, control.GetPreferredSize(new Size(width, 0)).Height);
+			control.SetBounds(left, top, width, height);
+			return height + Gap;
+		}
+
+		/// <summary>
+		/// Places a caption with its control beside it and returns the height of the row.
+		/// </summary>
+		private int placeEntry(Label caption, Control control, int left, int top)
+		{
+			int captionHeight = Math.Max(CaptionHeight, caption.GetPreferredSize(new Size(LabelWidth, 0)).Height);
+			caption.SetBounds(left, top + 3, LabelWidth, captionHeight);
+			control.Location = new Point(left + LabelWidth + Gap, top);
+			control.Width = Math.Max(MinimumWidth, this.Width - EdgeMargin - LabelWidth - Gap - RightMargin);
+			ComboBox combo = control as ComboBox;
+			if (combo != null)
+				combo.DropDownWidth = getDropDownWidth(combo);
+			return Math.Max(RowHeight, Math.Max(control.Height + Gap, captionHeight + 8));
+		}
+
+		/// <summary>
+		/// The width at which the opened list shows its longest choice.
+		/// </summary>
+		private static int getDropDownWidth(ComboBox combo)
+		{
+			int width = combo.Width;
+			foreach (object item in combo.Items)
+			{
+				int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+				width = Math.Max(width, itemWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			return Math.Min(width, SystemInformation.WorkingArea.Width);
+		}
+
+		/// <summary>
+		/// A row of the form: a control with its caption, or a control alone over the whole width.
+		/// </summary>
+		private class Row
+		{
+			public readonly Label Caption;
+			public readonly Control Control;
+
+			public Row(Label caption, Control control)
+			{
+				this.Caption = caption;
+				this.Control = control;
+			}
 		}
 
 		/// <summary>
